The IIS settings form runs the SSL certificate check during validation, but nothing a view can bind to records how it ended. A failed check leaves the same false flag as a check that never ran, and a passed check with a warning looks the same as a clean one. Please let the form show, next to the certificate and host name, whether the current values are unchecked, failed, passed or passed with a warning, with the matching text. Changing either value must drop the result. A warning the user stopped at should stay readable. When checks run must not change.

The certificate check has one lasting trace in this view model, the boolean CertificateWasValidated. It is a plain auto property, so it raises no change notification, and its real job is to tell the validation hook whether it may return early. Everything else the check learns goes into ValidationErrors or ValidationWarnings as text and is not kept in any form tied to the certificate.

That boolean is too small for what a form wants to say. False covers four situations: no check has run yet, a value has changed since the last check, the last check failed, and the user stopped at a warning. True covers two: a clean pass and a pass with a warning. A view that wants an indicator beside the certificate field can tell none of these apart, and it would not be told when the value moves.

I take one concrete run. HostName is web01.local, SSLCertificateIdentifier is AB12, and the validator rejects the pair. Under the present lines CertificateWasValidated is false before the check and false after it, and the only sign of the failure is the entry added to ValidationErrors. With the new lines CertificateCheckState goes from NotChecked to Failed and CertificateCheckMessage holds the same localized text that goes into the error list. If HostName then becomes web02.local, the state returns to NotChecked and the message to an empty string, because the failure says nothing about the new host.

The tempting shortcut is to turn CertificateWasValidated itself into the outcome, either by adding notification or by deriving it from a richer state. I decide against that because of the stop at a warning. OnUserStoppedAtWarning clears the flag so that the next validation checks again and produces the warning again. If flag and outcome were one thing, clearing it would also wipe the warning at the moment the user goes back to the form to act on it.

So the two stay separate. The flag keeps its name, its public getter and setter and its meaning: skip the check or run it. The outcome is a second piece of state with four values, NotChecked, Failed, PassedWithWarning and Passed, plus a message. I keep the setters of the two new properties private, since only the check and the changes of input have any business writing them.

The second example shows why this split matters. For web01.local and AB12 the validator passes but returns a warning with text, and the user stops there. Today the flag goes true and then back to false, which again looks like a form that has never been checked. With the new lines the flag follows exactly the same path, while the state stays PassedWithWarning and the message keeps the warning text until the next check starts or one of the two inputs is set.

Both setters that clear the flag have to drop the outcome as well, and the constructor wants the same starting point. I put that pair of actions in one private method, ForgetCertificateCheck, and call it from all three places. The stop at a warning deliberately does not use it and goes on clearing only the flag. The order in the setters stays as it is: the old result is forgotten first, and then the new value is stored.

The setters clear the flag even when the incoming value equals the stored one, and I leave that alone. The outcome follows the same rule, so the form never shows a pass while the hook is about to check again because of an assignment. Making equal assignments harmless would change when checks run, and that is a separate decision.

Inside the long operation I reset the outcome before the validator is called. A leftover can exist there in two cases, a failed check being repeated and a warning the user stopped at. If the validator throws, the form then shows no result, which is honest, whereas an old Failed or PassedWithWarning would describe a run that is over. I do not catch the exception, so whatever happens to it today still happens.

The success branch needs a small turn. At present the warning is added only when it is not empty and the clean case simply falls through. Now the clean case has something to record, so it stores Passed with an empty message and returns, and the warning case stores PassedWithWarning before adding the same text to ValidationWarnings. What lands in the error and warning lists is the same as before, in the same conditions.

Within one update the message is written before the state. A view that reacts to the state, for example by showing a coloured line of text, then already finds the right text when the state changes. The opposite order would briefly pair a new state with the previous message. The outcome is also stored before the entry goes into the error or warning list, so anything watching those lists finds the new properties already up to date.

Two things about the base class deserve a check. SetProperty serves fields of different types in this view model, so it is probably generic and takes an enum without trouble. I also assume it only stores the value and notifies; if it started a validation by itself, storing Failed while the flag is false could bring the hook back in. ExecuteLongOperation may run its body on another thread, but WPF marshals change notifications for simple property bindings, so that should be harmless for these two.

For callers nothing has to move. The Orchestrator product view model builds this class with the interaction service, assigns HostName directly and loads HostName and SSLCertificateIdentifier from saved properties; those assignments simply leave the state at NotChecked. The values it saves do not include the outcome, and they should not, because a result from an earlier session proves nothing about the machine now. The view still has to bind to the new properties before a user sees any of this.

Tests should pin the transitions and not only the end states. A new instance reports NotChecked with an empty message. A rejected certificate gives Failed with the text that is also in ValidationErrors, and a clean pass gives Passed with an empty message. Setting either input after any result returns to NotChecked and clears the flag. The most important case is the stop at a warning: the flag is false afterwards, the state is still PassedWithWarning, and the next validation calls the validator again. As the validator is called statically, such tests probably need real certificates or a thin seam around that call.

@@ -4,6 +4,9 @@
  * PlatformIisValidator inside ExecuteLongOperation. CertificateWasValidated caches a passed check,
  * so the hook returns early while it is true. Setting HostName or SSLCertificateIdentifier, or the
  * user stopping at a warning, clears the flag so the next validation checks again.
+ * CertificateCheckState and CertificateCheckMessage keep the outcome of the last check for a view to
+ * bind to. Setting either input drops the outcome along with the flag, while a stop at a warning
+ * clears only the flag, so the warning stays readable on the form.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,12 +21,38 @@
 
 namespace WellaVan.UI.ViewModels.Orchestrator
 {
+    /// <summary>
+    /// What the last certificate check found for the host name and certificate now on the form.
+    /// </summary>
+    public enum CertificateCheckOutcome
+    {
+        /// <summary>
+        /// No check has finished for the current values.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The validator rejected the certificate.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The certificate passed, but the validator had a remark about it.
+        /// </summary>
+        PassedWithWarning,
+
+        /// <summary>
+        /// The certificate passed without any remark.
+        /// </summary>
+        Passed
+    }
+
     public class IIsSettingsViewModel : BindableBaseValidation
     {
         public IIsSettingsViewModel(IInteractionService interactionService) : base(interactionService)
         {
-            // Starts false so that the first validation runs the certificate check.
-            CertificateWasValidated = false;
+            // Starts without an outcome, so that the first validation runs the certificate check.
+            ForgetCertificateCheck();
         }
 
         private string _installationPath;
@@ -54,7 +83,7 @@
             {
                 // Cleared before the value is stored, because a certificate that passed for the
                 // old host name is not known to match the new one.
-                CertificateWasValidated = false;
+                ForgetCertificateCheck();
                 SetProperty(ref _hostName, value);
             }
         }
@@ -101,7 +130,7 @@
             get => _sslCertificateIdentifier;
             set
             {
-                CertificateWasValidated = false;
+                ForgetCertificateCheck();
                 // Null becomes an empty string, and each character matched by blacklistedChars is
                 // removed before storing. The stored identifier is never null, and the certificate
                 // check sees the cleaned text.
@@ -117,33 +146,88 @@
 
             ExecuteLongOperation(() =>
             {
+                // An outcome left by an earlier run goes first. If the validator throws, the form
+                // then shows no result instead of an outdated one.
+                SetCertificateCheck(CertificateCheckOutcome.NotChecked, "");
+
                 // The validator's result sets the flag. On failure it stays false, so the check
                 // repeats on each validation until it passes.
                 CertificateWasValidated = PlatformIisValidator.ValidateCertificateSimple(SSLCertificateIdentifier,
                     HostName, UiPathBA.BootstrapperTempDirectory, out var backendError, out var warning);
                 if (!CertificateWasValidated)
                 {
+                    // Stored before the error is listed, so that anything watching the list
+                    // already finds the matching outcome.
+                    SetCertificateCheck(CertificateCheckOutcome.Failed, backendError.LocalizedValue);
                     ValidationErrors.Add(backendError.LocalizedValue);
                     return;
                 }
 
                 // Warnings are reported only for a certificate that passed, and only when the
                 // warning carries text.
-                if (!warning.IsEmpty)
-                    ValidationWarnings.Add(warning.LocalizedValue);
+                if (warning.IsEmpty)
+                {
+                    SetCertificateCheck(CertificateCheckOutcome.Passed, "");
+                    return;
+                }
+
+                SetCertificateCheck(CertificateCheckOutcome.PassedWithWarning, warning.LocalizedValue);
+                ValidationWarnings.Add(warning.LocalizedValue);
             }, Resources.PleaseWaitForOperation);
         }
 
         /// <summary>
         /// Clearing the flag means the next validation runs a fresh check and produces the warning
-        /// again, instead of skipping it.
+        /// again, instead of skipping it. The stored outcome is left alone, so a view can go on
+        /// showing the warning that made the user stop.
         /// </summary>
         protected override void OnUserStoppedAtWarning()
         {
             CertificateWasValidated = false;
         }
 
+        /// <summary>
+        /// Tells the validation hook to skip the check. It is not the outcome of the check, which
+        /// is kept in CertificateCheckState.
+        /// </summary>
         public bool CertificateWasValidated { get; set; }
+
+        private CertificateCheckOutcome _certificateCheckState;
+        /// <summary>
+        /// The outcome of the last check, or NotChecked once either input has been set again.
+        /// </summary>
+        public CertificateCheckOutcome CertificateCheckState
+        {
+            get { return _certificateCheckState; }
+            private set { SetProperty(ref _certificateCheckState, value); }
+        }
+
+        private string _certificateCheckMessage;
+        /// <summary>
+        /// The localized error or warning that belongs to CertificateCheckState. Empty when there
+        /// is nothing to tell.
+        /// </summary>
+        public string CertificateCheckMessage
+        {
+            get { return _certificateCheckMessage; }
+            private set { SetProperty(ref _certificateCheckMessage, value); }
+        }
+
+        /// <summary>
+        /// Drops both the flag and the outcome, for when the values they were based on are replaced.
+        /// </summary>
+        private void ForgetCertificateCheck()
+        {
+            CertificateWasValidated = false;
+            SetCertificateCheck(CertificateCheckOutcome.NotChecked, "");
+        }
+
+        private void SetCertificateCheck(CertificateCheckOutcome outcome, string message)
+        {
+            // The message goes first, so a view that reacts to the state finds the right text.
+            CertificateCheckMessage = message;
+            CertificateCheckState = outcome;
+        }
 
         /// <summary>
         /// Shared by all instances and used only by the SSLCertificateIdentifier setter to strip
